A notification keeps polling forever while a job stays unfinished, so anyone waiting for Finished (for example a routine that blocks until the job ends) hangs if the job gets stuck. Callers need an optional limit on how long to wait. When the limit runs out, Finished should still arrive once, and the caller should be able to tell that it came from the timeout rather than from the job ending. Without a limit, behaviour stays as it is today.

Today `Start` creates a one-shot `Timer` that calls `Poll`. `Poll` reads the job and sets `finished` only when there is no job ID, the job row is gone, the status is a finished one, or the read throws. Otherwise it re-arms the timer with `PollInterval` (250 ms). A job that never reaches a finished status keeps the timer going until someone calls `Dispose`. One caller waits for `Finished` by setting a local flag inside a `using` block, so it presumably loops on that flag. For it, a stuck job means waiting with no end. The class gives no way to bound that wait.

I want an optional maximum wait, `MaxWait`, as a nullable `TimeSpan`. Null is the default and means no limit, so every current caller keeps its behaviour. A negative value is rejected with `ArgumentOutOfRangeException`. `Start` turns the value into an absolute `_deadline` under the same lock that creates the timer, so the deadline is fixed once polling begins and the timer thread sees it when it runs. I could instead store the start time and subtract on every poll. A single deadline is simpler, though, and it makes clear that changing `MaxWait` after `Start` has no effect. I state that in the property's comment. I considered adding a parameter to `GetNotification`, but the factory's signature is used in several places. A settable property leaves every existing call untouched.

In `Poll`, after the job is read, the code checks whether the job is still unfinished and `DateTime.UtcNow` has reached `_deadline`. If so, it marks the poll as `timedOut` and treats it as finished. The existing path then stops and disposes the timer, sets `_finished`, and raises `Finished` once, exactly as for a real end. Inside the lock I also store `_timedOut`, exposed through a read-only `TimedOut` property, so a handler can tell the two endings apart. A real finish detected on the same poll takes precedence, because the check runs only when `finished` is still false. `IsFinished` becomes true on timeout as well. That already matches its meaning after a read error: the notification is over, not necessarily the job. `Status` keeps the last status read, which on timeout is typically a running one. The class summary says Finished comes when the job ends, so I extend it to mention the time limit.

For example, take `MaxWait` = 2 seconds and a job that stays running. Under the present lines, `Poll` re-arms every 250 ms indefinitely and `Finished` never fires. Under the new lines, the first poll at or after the deadline raises `Finished` once, with `TimedOut` true, `IsFinished` true and `Status` holding the running status. With `MaxWait` = 0 the job is still read once at time 0. If it is already finished, `Finished` comes with `TimedOut` false; if not, the notification times out right after that first read. With `MaxWait` left null, nothing differs from today.

A test should check several things. A stuck job with a short `MaxWait` must end with `TimedOut` true. A job that finishes within the limit must report `TimedOut` false. A negative `MaxWait` must throw.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// Acompanha um job: ProgressChanged a cada mudança do andamento e Finished uma vez, quando o
-	/// job termina. Os eventos vêm de outra thread.
+	/// job termina ou quando se esgota o tempo máximo de espera (MaxWait). Os eventos vêm de outra thread.
 	/// </summary>
 	public class SOLRITRAJobNotification : IDisposable
 	{
 		private const int PollInterval = 250;
+		private TimeSpan? _maxWait;
+		private DateTime? _deadline;
+		private bool _timedOut;
 		private readonly SOLRITRAJobID _jobID;
 		private readonly Client.SOLRITRAContext _context;
 		private Timer _timer;
@@ -63,12 +66,36 @@
 			get { return _finished; }
 		}
 
+		/// <summary>
+		/// Tempo máximo de espera pelo fim do job, contado a partir de Start; null (o padrão) espera
+		/// sem limite. Mudar depois de Start não tem efeito.
+		/// </summary>
+		public TimeSpan? MaxWait
+		{
+			get { return _maxWait; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_maxWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica que Finished veio por esgotar MaxWait, não pelo fim do job.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return _timedOut; }
+		}
+
 		public void Start()
 		{
 			lock (this)
 			{
 				if (_timer != null || _finished)
 					return;
+				_deadline = _maxWait.HasValue ? DateTime.UtcNow + _maxWait.Value : (DateTime?)null;
 				_timer = new Timer(Poll, null, 0, Timeout.Infinite);
 			}
 		}
@@ -88,6 +115,12 @@
 			{
 				finished = true;
 			}
+			bool timedOut = false;
+			if (!finished && _deadline.HasValue && DateTime.UtcNow >= _deadline.Value)
+			{
+				timedOut = true;
+				finished = true;
+			}
 			if (changed && ProgressChanged != null)
 				Raise(ProgressChanged);
 			lock (this)
@@ -97,6 +130,7 @@
 				if (finished)
 				{
 					_finished = true;
+					_timedOut = timedOut;
 					_timer.Dispose();
 					_timer = null;
 				}
